The width and height of a NonClippingImageOverlay can take any fractional value, and the only way to restrict that is to write a subclass. Please add an opt-in OverlaySizeStep property, settable and bindable from XAML, that makes both sizes snap to the nearest multiple of a given step, with halves going away from zero. Zero is the default and leaves sizes as they are today. Negative, NaN and infinite steps should be rejected. Changing the step must update existing sizes at once, and size rules in derived overlays must keep the last word.

Today CoerceOverlaySize converts the boxed value to a double and hands it straight to CoerceOverlayWidth or CoerceOverlayHeight, and whatever that method returns becomes the size. Nothing in between looks at granularity. Both methods are protected, so someone who merely places an overlay in XAML and wants whole-number sizes has no setting to reach for. They have to derive a class and override two methods to do one piece of arithmetic.

Both axes already pass through CoerceOverlaySize, so that is the natural point for a shared rule. The setting itself should be a dependency property, because an overlay is configured from markup and bindings, and because a change to it has to trigger work. A single step for both axes is enough: the need is a common grid, and two separate properties would double the surface for a case I have no evidence of.

The order matters. I could snap what the virtual method returns, or snap the value before calling it. Area2DOverlay, ExtentIndicator, LabelOverlay and TrackerBox all derive from this class, and any of them may limit a size or act on the value it receives; that still has to be checked. If I rounded afterwards, a limit of 99.6 with a step of 1 would be pushed up to 100, past what the derived class allowed. A subclass that updates other state from its argument would also be left disagreeing with the stored size. Snapping first avoids both, at the price that a derived limit can yield a size that is not a multiple of the step. I accept that, and the property documentation should say so.

Take a width of 12.7. At present CoerceOverlayWidth receives 12.7, and if it accepts the value the width is 12.7. With OverlaySizeStep at 1 it receives 13, and with a step of 5 it receives 15, since 2.54 rounds to 3. With the step left at 0 it still receives 12.7, because the snapping helper returns its input untouched unless the step is above zero. Existing overlays therefore get the same argument they get now.

Math.Round defaults to banker's rounding, which would send 12.5 to 12 but 13.5 to 14. While someone drags an edge that would feel uneven, so I ask for MidpointRounding.AwayFromZero and get 13 and 14. A size below half a step, such as 0.3 with a step of 1, becomes 0. That is what nearest multiple means, and forcing a minimum of one step would be a separate rule nobody has asked for. A NaN size stays NaN through the division, rounding and multiplication.

The step needs validation of its own. A negative step has no sensible meaning, and an infinite one would turn a finite size into NaN, zero times infinity. A validation callback that demands a value of at least zero and not infinite covers both, and NaN fails the comparison too. SetValue then throws an ArgumentException, which is the usual dependency property behaviour for a bad value.

When the step changes, the sizes must be evaluated again, otherwise the new step would wait for the next assignment. The changed callback calls CoerceValue for width and height. WPF coerces from the base value rather than from the previous coerced result, so a locally set 12.7 shows as 13 with a step of 1 and returns to 12.7 when the step goes back to 0. One consequence is that derived overrides run once more on each step change, so they should tolerate being called again with the same value.

The parameter documentation on the two virtual methods calls the argument the proposed value, which is no longer the whole story, so it has to mention the snapping. Tests should pin down the untouched default, 12.7 and the two halfway cases on both axes, the return to 12.7 at step 0, the rejected steps, and a subclass limit that wins over the step. Fractional steps such as 0.1 need a tolerance in the comparison, since the product is not always exact.

@@ -11,6 +11,25 @@
     /// </summary>
     public class NonClippingImageOverlay : ImageOverlay
     {
+        /// <summary>
+        /// Identifies the <see cref="OverlaySizeStep"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverlaySizeStepProperty =
+            DependencyProperty.Register(nameof(OverlaySizeStep), typeof(double),
+                typeof(NonClippingImageOverlay),
+                new FrameworkPropertyMetadata(0.0, OnOverlaySizeStepChanged),
+                IsValidSizeStep);
+
+        /// <summary>
+        /// Gets or sets the step whose multiples the overlay width and height snap to. Zero, the
+        /// default, turns snapping off. Size rules of derived classes apply after snapping.
+        /// </summary>
+        public double OverlaySizeStep
+        {
+            get { return (double)GetValue(OverlaySizeStepProperty); }
+            set { SetValue(OverlaySizeStepProperty, value); }
+        }
+
         /// <summary>
         /// Initializes the <see cref="NonClippingImageOverlay"/> class.
         /// </summary>
@@ -44,6 +63,29 @@
         }
 
         // ------------------------------------------------------------------------------
+        private static bool IsValidSizeStep(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            double step = (double)value;
+            return step >= 0.0 && !double.IsInfinity(step);
+        }
+
+        private static void OnOverlaySizeStepChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the value that was set, not from the last snapped one.
+            d.CoerceValue(OverlayWidthProperty);
+            d.CoerceValue(OverlayHeightProperty);
+        }
+
+        private double SnapToSizeStep(double value)
+        {
+            double step = OverlaySizeStep;
+            return step > 0.0
+                ? Math.Round(value / step, MidpointRounding.AwayFromZero) * step
+                : value;
+        }
+
         private static object CoerceOverlaySize(DependencyObject d, object value,
             Orientation o)
         {
@@ -55,12 +97,12 @@
                     // The coerce callback receives a boxed value, so it is converted before the
                     // typed override is called.
                     return overlay.CoerceOverlayWidth(
-                        Convert.ToDouble(value));
+                        overlay.SnapToSizeStep(Convert.ToDouble(value)));
                 }
                 else if (o == Orientation.Vertical)
                 {
                     return overlay.CoerceOverlayHeight(
-                        Convert.ToDouble(value));
+                        overlay.SnapToSizeStep(Convert.ToDouble(value)));
                 }
             }
             return value;
@@ -69,7 +111,8 @@
         /// <summary>
         /// Returns a coerced value for the X coordinate (or width).
         /// </summary>
-        /// <param name="value">The proposed value of the active property.</param>
+        /// <param name="value">The proposed value of the active property, already snapped to
+        /// <see cref="OverlaySizeStep"/>.</param>
         /// <returns>The new value that the active property should be set to.</returns>
         protected virtual double CoerceOverlayWidth(double value)
         {
@@ -79,7 +122,8 @@
         /// <summary>
         /// Returns a coerced value for the Y coordinate (or height).
         /// </summary>
-        /// <param name="value">The proposed value of the active property.</param>
+        /// <param name="value">The proposed value of the active property, already snapped to
+        /// <see cref="OverlaySizeStep"/>.</param>
         /// <returns>The new value that the active property should be set to.</returns>
         protected virtual double CoerceOverlayHeight(double value)
         {
